When a batch job has been stopped or has failed partway, the user can change which documents to create or where they go, and then press Start again. The job carries on after the last finished member, so earlier members never get the newly chosen output, yet the dialog reports the job as complete.

Start should resume only when the choices are the same as those the job began with; otherwise it should begin again from the first member. The choices should not be editable while the job runs, and the progress bar should show which of the two Start will do.

The position of the batch lives in one form field, lastIndex, which starts at -1 and is moved forward by doWorkJob after each processed member. Its comment says that it survives a stop, so the next Start resumes behind it. That is useful for a long list. The trouble is that the field says only how far the walk got. It does not say with which parts or into which folder those members were processed.

The other half of the cause is that doWorkJob calls getParts and getDestinationFolder every time it runs. Each Start therefore picks up whatever the dialog holds at that moment and combines it with a position earned under the earlier choices. Nothing compares the two. The user sees one continuous job, while the output is a mixture of two different ones.

Take ten members with only UBN chosen, stopped once index 4 is done. The user then also chooses Claim and presses Start. Under the present lines the loop begins at lastIndex + 1, which is 5, and the new action gets UBN and Claim. Members 0 to 4 never receive a claim. The loop ends normally, so jobComplete becomes true and the caller is told that everything went well. With the new lines the choices no longer match, a new run begins at -1, and the first member processed is index 0.

A sharper case is a stop that lands on the last member. CancellationPending is checked after lastIndex has become 9, so the run is cancelled although all ten members are done. If the user now picks another folder and presses Start, the present loop compares 10 with 10, does nothing at all and still counts as success. The new folder stays empty. With the new lines all ten members are processed into it. If nothing was changed, Start finishes at once, as it does today, which is right because no work is left.

I want position and choices to be one thing, so that neither can be used without the other. A private nested class, BatchJobRun, holds the tournament, the node, the parts and the folder as readonly fields beside its own lastIndex. The form keeps one currentRun in place of the bare index. A member counts as done only within the run that processed it, and a run cannot change its choices.

The small alternative is to reset lastIndex whenever a choice changes. I decide against it because it punishes an accidental click: ticking a box and unticking it again would throw away a long stretch of finished work. Comparing at the moment of Start avoids that. Matches is asked with the current values, and if they are back to what they were, the run simply goes on. Only pressing Start with different choices replaces the old run.

Another option is to remember which parts each member already has and to create just the missing ones. That would save work in the UBN and Claim example, but it needs several actions with different part sets, and it assumes that a part comes out the same whether or not it is made together with others. I cannot take that for granted about BatchJobAction without checking it. Starting again costs time but gives every member the same treatment, so I prefer it.

Matches compares the tournament and the node by reference, because the form exposes both as settable properties and a position in one node's list means nothing in another. Parts are compared as a value. Folders are compared without regard to case, since on Windows two spellings that differ only in case normally mean the same folder. Two other spellings of one folder, such as one with a trailing separator, are treated as different. That errs towards repeating work, which is the safe side.

The run also keeps the member list once it has been read, because an index is only reliable against the list it was counted in. Reading still happens on the worker thread, inside Prepare, so the click handler does not have to wait for it. A null list still ends doWorkJob early without setting Cancel, which keeps its present outcome. The action is still created anew for every Start, after the null check, in the same order as now. For getMembers this means taking the node as an argument and becoming static, so that the run can ask for its own node's members.

A failing member needs care. Today lastIndex is assigned only after Process returns, so an exception leaves the index on the member before, and the next Start tries the failed one again. ProcessNext keeps that order. With unchanged choices the failed member is retried. With different choices, which may well be how the user reacts to a folder that cannot be written, the whole list starts over, and that is what the new folder needs.

While the worker is busy, the inputs should be locked. At present acceptThreadState switches only the three buttons, so a user can tick a box in the middle of a run and reasonably believe that it takes effect, although the action has already been created. Disabling the three checkboxes and the folder box there makes the dialog honest, and because the same method restores the buttons when no worker is busy, the inputs come back along with them. It also means that the worker takes everything from its argument and no longer calls getParts or getDestinationFolder from its own thread.

The user should be able to tell what Start is going to do. I would rather not add wording, since the texts here come from resources, so the bar carries the message. The run remembers the last percentage reported. When a choice changes while nothing is running, settingsChanged sets the bar to zero if the choices differ from the run's, and back to the remembered value if they match again. Before the first Start there is no run and the handler does nothing, so values filled in when the dialog opens have no effect on the bar. A new run also sets the bar to zero before the worker starts.

After a successful run I drop currentRun, because there is nothing left to resume and the form is about to close. Callers are not affected: ObserverControl uses the boolean result of BatchJobForm.Execute, and a test opens the dialog from the Members menu. The signature stays as it is, and so do the control names. What does change for them is the meaning of a true result after a stop and a changed choice: it now says that every member was processed with the final choices.

A test should pin down the index of the first member processed after a stop. With the same parts and folder it is the one after the last finished member; with one more part, or another folder, it is 0. It should also cover a choice changed and then restored, which must still resume, and a stop on the last member followed by a new folder, which must process the full list. A final check is that the checkboxes and the folder box are disabled while the worker is busy and enabled again after a stop.

@@ -2,8 +2,10 @@
  * Dialog that runs a batch job over every member under a selected tournament tree node on a
  * BackgroundWorker, showing progress and allowing stop and resume. The static Execute sets the
  * tournament and node, shows the dialog and returns whether the run finished. Start validates the
- * chosen parts and destination folder, then builds a fresh worker. The worker walks the members
- * from lastIndex onward and reports progress to the UI. The completion handler restores the
+ * chosen parts and destination folder, then builds a fresh worker. A stopped or failed run is
+ * resumed only if the settings are still those it began with; otherwise a new run starts at the
+ * first member. The worker walks the remaining members of the run and reports progress to the UI.
+ * The inputs are locked while it is busy. The completion handler restores the inputs and the
  * buttons, and a successful run closes the dialog. The chosen parts and folder are stored under a
  * registry subkey per tournament, and closing is blocked while a worker is busy.
  */
@@ -37,10 +39,10 @@
         private System.ComponentModel.BackgroundWorker backJob;
 
 		/// <summary>
-		/// Index of the last member processed; -1 means none. It survives a stop, so the next Start
-		/// resumes after it: stopping after index 4 makes the next run begin at 5.
+		/// The run started last, or null before the first start and after a successful one. It
+		/// survives a stop or an error, so the next Start can resume it while the settings match.
 		/// </summary>
-		private int lastIndex = -1;
+		private BatchJobRun currentRun;
         private Core.Project.Tournament tournament;
         private CustomNode tournamentNode;
         private bool jobComplete;
@@ -52,7 +54,13 @@
 			//
 			InitializeComponent();
 			this.FormClosing += new FormClosingEventHandler(this.BatchJobForm_FormClosing);
-			// With no worker yet, acceptThreadState enables Start and Close and disables Stop.
+			// Every input that belongs to the settings of a run updates the progress bar.
+			this.checkEditUBN.CheckedChanged += new EventHandler(this.settingsChanged);
+			this.checkEditProtocol.CheckedChanged += new EventHandler(this.settingsChanged);
+			this.checkEditClaim.CheckedChanged += new EventHandler(this.settingsChanged);
+			this.buttonEditDestinationFolder.EditValueChanged += new EventHandler(this.settingsChanged);
+			// With no worker yet, acceptThreadState enables Start, Close and the inputs and
+			// disables Stop.
 			if (!isDesignMode)
 			{
 				acceptThreadState();	
@@ -179,10 +187,10 @@
             return string.Empty;
         }
 
-        private CustomMember[] getMembers()
+        private static CustomMember[] getMembers(CustomNode node)
         {
             // Returns null when the node's target is not an ITournamentItem.
-            ITournamentItem item = tournamentNode.Target as ITournamentItem;
+            ITournamentItem item = node.Target as ITournamentItem;
             if (item != null)
             {
                 return TournamentUtils.GetMembers(item);
@@ -239,6 +247,42 @@
                 return false;
             }
             return true;
+        }
+
+        private bool canResume()
+        {
+            // An earlier run is continued only with exactly the settings it began with.
+            return currentRun != null && currentRun.Matches(tournament,
+                tournamentNode,
+                getParts(),
+                getDestinationFolder());
+        }
+
+        private void selectRun()
+        {
+            if (canResume())
+            {
+                return;
+            }
+
+            // Members finished under other settings do not count, so the new run begins at the
+            // first member.
+            currentRun = new BatchJobRun(tournament, tournamentNode, getParts(), getDestinationFolder());
+            progressBar.Position = 0;
+        }
+
+        private void settingsChanged(object sender, EventArgs e)
+        {
+            // Without an earlier run there is nothing to resume, and while a worker is busy the
+            // bar is driven by progressChanged.
+            if (currentRun == null || isRunning())
+            {
+                return;
+            }
+
+            // The bar shows where Start will begin: at the old position when the settings match
+            // the earlier run, at zero when they do not.
+            progressBar.Position = canResume() ? currentRun.Percent : 0;
         }
 
         private void btnStart_Click(object sender, System.EventArgs e)
@@ -256,7 +300,10 @@
              backJob.ProgressChanged += new ProgressChangedEventHandler(progressChanged);
              backJob.WorkerReportsProgress = true;
              backJob.WorkerSupportsCancellation = true;
-             backJob.RunWorkerAsync();
+
+             // The worker gets the run as its argument, so it does not depend on the controls.
+             selectRun();
+             backJob.RunWorkerAsync(currentRun);
              
              // Called after RunWorkerAsync so IsBusy is already true: Start and Close are disabled
              // and Stop is enabled.
@@ -265,39 +312,30 @@
 
         private void doWorkJob(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            CustomMember[] members = getMembers();
-                    
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            BatchJobRun run = (BatchJobRun)e.Argument;
+
             // Returning here without setting Cancel makes runWorkerCompleted take the success
             // branch.
-            if (members == null)
-            {
-                   return;
-            }
-
-            BatchJobAction action = BatchJobAction.Create(Tournament, 
-                   TournamentNode.Target as ITournamentItem, 
-                   getParts(), 
-                   getDestinationFolder());
-    
+            if (!run.Prepare())
+            {
+                return;
+            }
+
             JobState progressState = new JobState();
-            progressState.Total = members.Length;
-    
-            // Begins after lastIndex, so a restarted run skips the members already processed.
-            for (int i = lastIndex + 1; i < members.Length; i++)
-            {
-                action.Process(members[i]);
-                // Recorded before the cancellation check, so the member just processed counts as
-                // done when the run is stopped.
-                lastIndex = i;
-    
+            progressState.Total = run.Total;
+
+            // A resumed run has its earlier members behind it and yields only the remaining ones.
+            while (run.HasNext)
+            {
                 // Processed holds the zero-based index of the member just finished.
-                progressState.Processed = i;
-    
-                ((BackgroundWorker)sender).ReportProgress(progressState.Percent, progressState);
-    
+                progressState.Processed = run.ProcessNext();
+
+                worker.ReportProgress(progressState.Percent, progressState);
+
                 // Cancellation is checked only between members, so a stop lets the current member
                 // finish first.
-                if (((BackgroundWorker)sender).CancellationPending)
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
@@ -319,6 +357,9 @@
                 progressState.Percent);
 
                 progressBar.Position = progressState.Percent;
+
+                // Kept with the run so that settingsChanged can show the position again.
+                currentRun.Percent = progressState.Percent;
           }
         }
 
@@ -347,6 +388,8 @@
                btnStart.Enabled = false;
                lblProgress.Text = Properties.Resources.BatchJobForm_BatchJobComplete;
                jobComplete = true;
+               // A finished run leaves nothing to resume.
+               currentRun = null;
                progressBar.Position = 100;
                Application.DoEvents();
                System.Threading.Thread.Sleep(1000);
@@ -373,19 +416,17 @@
 
         private void acceptThreadState()
         {
-            if (isRunning())
-            {
-                btnStart.Enabled = false;
-                btnStop.Enabled = true;
-                btnClose.Enabled = false;
-
-            }
-            else
-            {
-                btnStart.Enabled = true;
-                btnStop.Enabled = false;
-                btnClose.Enabled = true;
-            }
+            bool running = isRunning();
+
+            btnStart.Enabled = !running;
+            btnStop.Enabled = running;
+            btnClose.Enabled = !running;
+
+            // A run keeps the settings it began with, so the inputs are locked until it ends.
+            checkEditUBN.Enabled = !running;
+            checkEditProtocol.Enabled = !running;
+            checkEditClaim.Enabled = !running;
+            buttonEditDestinationFolder.Enabled = !running;
         }
 
         private bool isRunning()
@@ -410,6 +451,101 @@
         {
             // Keyword that identifies this dialog's help topic.
             return "batchjob";
+        }
+
+        /// <summary>
+        /// One batch run: the settings it began with and the position it has reached. The settings
+        /// never change, so all members counted as done were processed in the same way.
+        /// </summary>
+        private class BatchJobRun
+        {
+            private readonly Core.Project.Tournament tournament;
+            private readonly CustomNode tournamentNode;
+            private readonly BatchJobPart parts;
+            private readonly string destinationFolder;
+            private CustomMember[] members;
+            private BatchJobAction action;
+            private int percent;
+
+            // Index of the last member processed; -1 means none. Stopping after index 4 makes a
+            // resumed run begin at 5.
+            private int lastIndex = -1;
+
+            public BatchJobRun(Core.Project.Tournament tournament, CustomNode tournamentNode,
+                BatchJobPart parts, string destinationFolder)
+            {
+                this.tournament = tournament;
+                this.tournamentNode = tournamentNode;
+                this.parts = parts;
+                this.destinationFolder = destinationFolder;
+            }
+
+            /// <summary>
+            /// Progress last shown for this run. Used by the UI thread only.
+            /// </summary>
+            public int Percent
+            {
+                get { return percent; }
+                set { percent = value; }
+            }
+
+            // Total and HasNext are valid only after Prepare has returned true.
+            public int Total
+            {
+                get { return members.Length; }
+            }
+
+            public bool HasNext
+            {
+                get { return lastIndex + 1 < members.Length; }
+            }
+
+            public bool Matches(Core.Project.Tournament otherTournament, CustomNode otherNode,
+                BatchJobPart otherParts, string otherFolder)
+            {
+                // Folder names that differ only in case mean the same folder on Windows.
+                return object.ReferenceEquals(tournament, otherTournament)
+                    && object.ReferenceEquals(tournamentNode, otherNode)
+                    && parts == otherParts
+                    && string.Equals(destinationFolder, otherFolder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Called on the worker thread at each start. Returns false if the node has no members
+            /// to offer.
+            /// </summary>
+            public bool Prepare()
+            {
+                // The list is read once, so lastIndex means the same member after a resume.
+                if (members == null)
+                {
+                    members = getMembers(tournamentNode);
+                }
+
+                if (members == null)
+                {
+                    return false;
+                }
+
+                action = BatchJobAction.Create(tournament,
+                    tournamentNode.Target as ITournamentItem,
+                    parts,
+                    destinationFolder);
+                return true;
+            }
+
+            /// <summary>
+            /// Processes the next member and returns its zero-based index.
+            /// </summary>
+            public int ProcessNext()
+            {
+                int index = lastIndex + 1;
+                action.Process(members[index]);
+                // Recorded only after Process returns, so a member that fails is tried again when
+                // the run is resumed.
+                lastIndex = index;
+                return index;
+            }
         }
 
         #region Windows Form Designer generated code
